When this warehouse-fill integration test fails, it gives no hint of why. Every failure path just calls Fail(): a register that returns a non-guest nick, a register with no session, a register that errors, a fill that errors, and a fill that succeeds but leaves gems or gold unchanged all look the same. The test should log what happened at each step: what was sent, the starting and resulting gem and gold amounts, and which condition failed. Someone reading the test output can then tell a server problem from a model-sync problem without re-running under a debugger. The pass/fail rules themselves must stay exactly as they are.

The test does two chained calls. First it registers a guest user through `CallUserRegister`. In the success callback it checks that `userController.GetNick()` starts with "guest" and that `callRegister.session` is non-empty, and only then does it move on to `DoFill`. `DoFill` reads the "gems" and "gold" values from the local player model. It builds a `CallUserFillWarehouse` from the factory with resource "gold" and percentage 1f, and in its success callback it passes only if gems went strictly down and gold went strictly up.

The test has five distinct ways to fail, and all five end in a bare `Fail()` with nothing written to the log. The register success callback has a compound condition, so a failure there could mean the nick was wrong, the session was missing, or both. The register and fill error callbacks ignore the `callObject` they receive. The fill success callback can fail because gems did not drop, because gold did not rise, or both. It also discards the values it compared, so the person looking at a red test cannot see whether the model never updated, updated only one resource, or moved in the wrong direction. That is the gap I want to close. Each failure should name its cause, and the successful steps should leave a trail so the sequence can be followed.

I use `Debug.Log` and `Debug.LogError` from UnityEngine, which the file already imports. I don't try to pass a message into `Fail()`. I only know it is called with no arguments here, so I keep the calls exactly as they are and log just before them. I add a single `LogTag` constant so every line from this test is easy to filter in the Unity console. It is a private const with no outside callers, so no other file depends on it.

In the register success callback I split the compound condition into two named booleans, `isGuest` and `hasSession`, and keep the branch as `!isGuest || !hasSession`. This is logically the same as the current condition. `nick.StartsWith("guest")` is evaluated on the same value, and I deliberately do not add a null check for the nick. Adding one would turn what is today a thrown exception into a quiet failure, which changes behaviour beyond diagnostics. One small difference is that the session check is now always evaluated, where short-circuiting used to skip it. It is a side-effect-free `string.IsNullOrEmpty` on a field, so that is harmless. When the branch fails I log each condition that failed separately, so a run where both are wrong shows both lines. I log the nick itself but never the session value. Only its presence matters, and session tokens should not end up in logs. On the success path I log that the guest registered and that the fill is starting.

For the register error callback, I know nothing about what `CallBase` exposes beyond what the file uses. So I log the runtime type of `callObject` and the device string that was sent. Inside that lambda `callRegister` refers to the field, because the shadowing local only exists in the success lambda. That field is the object whose `device` was set to "EDITOR TEST DEVICE". The fill error callback gets the same treatment, logging the resource and percentage that were requested.

In `DoFill` I log the starting amounts right after they are captured. I also log the request just before sending it, so a hang or timeout shows how far the test got. The `TimeoutAttribute(30)` means a stuck call otherwise leaves no trace at all.

In the fill success callback I read the two model values into `gemsAfter` and `goldAfter` and compare those. The old code read `player.resources[...]` once per comparison, and `&&` skipped the gold read when gems had not dropped. Reading both up front gives the same values for the comparison and lets me log exactly what was compared. The condition stays `gemsAfter < gems && goldAfter > gold`, both strict, so no check gets looser. The existing comment describing the strictness example stays accurate. On failure I log a summary with before and after for both resources, plus a line for each condition that did not hold.

Take the example in the existing comment: 100 gems and 500 gold before. If the server answers and the model shows 90 gems and 800 gold, the current code calls `Pass()` silently. The new code logs the starting amounts, the request for "gold" at 1, a success line reading gems 100 -> 90 and gold 500 -> 800, and then passes. If the model instead shows 100 gems and 800 gold, the current code calls `Fail()` with no output. The new code logs gems 100 -> 100 and gold 500 -> 800 as a failure, then a specific line saying gems did not decrease (before 100, after 100), then fails. That points straight at the charging side rather than the filling side.

A register that returns the nick "player_7" with a session now logs that the nick is not a guest one. A register that returns "guest_1" with an empty session logs only that the session is missing. Both still fail, as before.

No other file refers to this test class's members, and I rename nothing. The public `webEngine` field and the `DoTest`/`DoFill` methods keep their signatures. The order of `Pass`, `Fail` and `DoFill` relative to the checks is unchanged; the logging only comes before them. To confirm the change, I would run the test against a working server and check that it still passes with the trail of info lines. Then I would point it at a server where the fill leaves gems unchanged and confirm the failure line names gems with equal before and after values.

@@ -30,6 +30,9 @@
     CallFactory callFactory;
     CallUserFillWarehouse callFillWarehouse;
 
+    // Prefix for every log line of this test, so its output can be filtered in the console.
+    const string LogTag = "[TestFillWarehouseCall] ";
+
     void Start()
     {
         gameObject.AddComponent<ZenjectBinding>();
@@ -50,24 +53,39 @@
         userView = container.Resolve<UserView>("localUserView");
 
         callRegister.device = "EDITOR TEST DEVICE";
+        Debug.Log(LogTag + "registering guest user on device '" + callRegister.device + "'");
 
         callRegister.Call(
           (CallBase callObject) =>
           {
               CallUserRegister callRegister = (CallUserRegister)callObject;
+              string nick = userController.GetNick();
+              bool isGuest = nick.StartsWith("guest");
+              bool hasSession = !string.IsNullOrEmpty(callRegister.session);
               // Fails when the nick is not a guest one or no session came back; only a guest with a
-              // session goes on to the fill.
-              if (!userController.GetNick().StartsWith("guest") || string.IsNullOrEmpty(callRegister.session))
+              // session goes on to the fill. Each failed condition is logged on its own.
+              if (!isGuest || !hasSession)
               {
+                  if (!isGuest)
+                  {
+                      Debug.LogError(LogTag + "register returned a non-guest nick '" + nick + "'");
+                  }
+                  if (!hasSession)
+                  {
+                      Debug.LogError(LogTag + "register returned no session for nick '" + nick + "'");
+                  }
                   Fail();
               }
               else
               {
+                  Debug.Log(LogTag + "registered guest '" + nick + "' with a session, starting fill");
                   DoFill();
               }
           },
           (CallBase callObject) =>
           {
+              Debug.LogError(LogTag + "register call failed (" + callObject.GetType().Name
+                  + ") for device '" + callRegister.device + "'");
               Fail();
           });
     }
@@ -78,31 +96,49 @@
         // model's later values against them.
         int gems = player.resources["gems"].Value;
         int gold = player.resources["gold"].Value;
-
+        Debug.Log(LogTag + "starting amounts: gems " + gems + ", gold " + gold);
 
         // This call object comes from the factory, not from the container like the register call.
         callFillWarehouse = callFactory.Create<CallUserFillWarehouse>();
         callFillWarehouse.resource = "gold";
         callFillWarehouse.percentage = 1f;
+        Debug.Log(LogTag + "sending fill for resource '" + callFillWarehouse.resource
+            + "' at percentage " + callFillWarehouse.percentage);
 
         callFillWarehouse.Call(
           (CallBase callObject) =>
           {
               // Both changes are strict: e.g. 100 gems and 500 gold before passes with 90 gems and
               // 800 gold, but fails if gems stay at 100 or gold stays at 500.
-              if (player.resources["gems"].Value < gems && player.resources["gold"].Value > gold)
+              int gemsAfter = player.resources["gems"].Value;
+              int goldAfter = player.resources["gold"].Value;
+              if (gemsAfter < gems && goldAfter > gold)
               {
                   // ok
+                  Debug.Log(LogTag + "fill succeeded: gems " + gems + " -> " + gemsAfter
+                      + ", gold " + gold + " -> " + goldAfter);
                   Pass();
               }
               else
               {
                   // fail
+                  Debug.LogError(LogTag + "fill answered but amounts are wrong: gems " + gems + " -> " + gemsAfter
+                      + ", gold " + gold + " -> " + goldAfter);
+                  if (!(gemsAfter < gems))
+                  {
+                      Debug.LogError(LogTag + "gems did not decrease (before " + gems + ", after " + gemsAfter + ")");
+                  }
+                  if (!(goldAfter > gold))
+                  {
+                      Debug.LogError(LogTag + "gold did not increase (before " + gold + ", after " + goldAfter + ")");
+                  }
                   Fail();
               }
           },
           (CallBase callObject) =>
           {
+              Debug.LogError(LogTag + "fill call failed (" + callObject.GetType().Name + ") for resource '"
+                  + callFillWarehouse.resource + "' at percentage " + callFillWarehouse.percentage);
               Fail();
           });
     }
